Each entry in an email's recipient list, visible or blind copy, is taken as exactly one address. People usually write several addresses in one field as "a@x.example; b@x.example", and today that whole text is handed over as a single address. The method with the fixed configuration is worse off, because it has only one text parameter for the caller's recipient.

Let one entry carry several addresses separated by semicolons, in visible and blind copies alike. Tolerate spaces and a trailing semicolon, and leave semicolons inside a quoted display name alone. Entries without a semicolon must behave exactly as now.

The loop over envio.Destinatarios makes one EnderecoDeEmail out of each string, and the loop over envio.DestinatariosOcultos does the same for blind copies. Nothing looks inside the string first. The method with the fixed configuration adds its destinatario parameter to envio.Destinatarios as it stands, so a caller who wants two extra people on that message has no way to say so except by writing both in the one text.

Take the entry "ana@x.example; rui@x.example". Under the present lines the list gets a single EnderecoDeEmail built from that entire text, semicolon and space included. I expect the library either to refuse it or to let the server refuse it; which of the two still has to be checked, but neither reaches two people. Under the new lines the same entry gives two EnderecoDeEmail objects, one for "ana@x.example" and one for "rui@x.example", in that order.

The splitting belongs where the string becomes an address, not in the fixed-configuration method alone. That method hands its EnvioEmail on to EnviarEmail, so if EnviarEmail understands the format, destinatario gains it with no code of its own. Splitting in both places would leave two rules to keep in step. Other code calls EnviarEmail directly with a configuration and a message it has built, and it gets the same ability without changing its call, since no signature moves.

I considered giving the fixed-configuration method a list parameter instead. That helps only that one method, and every caller holding a text field would have to write its own splitting. The format people already type is the thing worth accepting, so a string that may hold several addresses is the better fit.

Only the semicolon separates. A comma is tempting, but it turns up in display names written surname first, and an entry of that sort may work today. Cutting it in two would break a recipient that is currently right. A semicolon outside quotes has little legitimate use in a single address, so the risk there is small. I keep the character in one named constant, SeparadorDeEnderecos, because both the quick check and the scan need it.

A quoted display name can hold a semicolon, though. An entry such as "Vendas; Sul" <vendas@x.example>, with the quotes as part of the text, is one address, and a plain string.Split would tear it into two broken pieces. So I scan the characters and flip a flag at each double quote, and a semicolon cuts only while the flag is off. For that entry the scan finds no cut and yields one address, the same text that is passed today. If a quote is never closed, everything after it counts as quoted, so the rest stays together and is judged as one address by the library, much as now.

Entries without a semicolon must not change at all, so I return them before any scan and before any trimming. "ana@x.example" goes through untouched, and so does an entry with stray spaces, an empty one or a null one. Whatever EnderecoDeEmail does with those today, it still does. Trimming applies only once a semicolon is present, because the space after the separator is then part of how people write the list and not part of the address.

Empty pieces need a decision. In "ana@x.example;" the text after the separator is empty, and in "ana@x.example;;rui@x.example" there is an empty piece in the middle. Both are ordinary typing habits, so I drop empty pieces and keep the rest. The first entry gives one address and the second gives two.

An entry made of nothing but separators and spaces is different. If ";" simply gave no addresses, the fixed-configuration method would send to its fixed recipient alone and report success, and the caller would never learn that the address they supplied was useless. So when the scan finds nothing, the entry is passed on whole, exactly as it is today. The library then treats ";" as it always has, which I assume is a refusal.

Failure handling keeps its shape. The addresses are still built inside the try of EnviarEmail and before the message is handed to the provider, so if the constructor throws for the second address of an entry, the exception takes the same path as for a bad single address. One bad address therefore holds back the whole message and not just its own copy. I think that is right: it matches how separate entries behave, and skipping a bad address quietly would hide a typing error. I also do not remove duplicates, since two equal entries are both added at present and nothing here calls for a different rule.

The blind-copy loop uses the same helper, and it stays inside the check on EnviarCopiaOculta, so the configuration still decides whether those entries are read at all. The helper takes one entry and the target list, and not the whole collection, so each foreach keeps its form and I assume nothing about the collection type that EnvioEmail exposes. The comment above the fixed recipient speaks of the caller's address in the singular, which stops being the full story, so it has to be reworded, and the header should state the format for anyone filling an EnvioEmail.

Tests should pin the splitting by what ends up in the message's To and CCo lists, probably through a local test server, since the helpers are private. The cases that matter are a single address, two addresses with a space after the semicolon, a trailing semicolon, a doubled one, a quoted name containing a semicolon, and an entry of ";" alone, which must not disappear into a successful send. One more case should put two addresses in destinatario and expect three recipients including the fixed one, and another should leave EnviarCopiaOculta off and expect no blind copies however the entry is written.

@@ -4,6 +4,8 @@
  * and sends it. EnviarEmails calls it for each item of a list in order, and the third method
  * builds a fixed configuration and recipient before delegating to it. All three return
  * Retorno(true) on success and a Retorno with false and a message on failure.
+ * An entry of Destinatarios or DestinatariosOcultos may hold one address or several separated by
+ * semicolons. A semicolon inside a quoted display name does not separate.
  */
 using GalraRex.DominioProblema.Email;
 using JalteTia.DominioProblema;
@@ -17,6 +19,10 @@
 {
     public abstract class UtilitarioEmail
     {
+        // Separates the addresses written in a single recipient entry. The comma is not accepted
+        // because it is common inside display names.
+        private const char SeparadorDeEnderecos = ';';
+
         public static Retorno EnviarEmail(ConfiguracaoSMTP configuracaoSMTP, EnvioEmail envio)
         {
             try
@@ -39,7 +45,7 @@
 
                 foreach (string dest in envio.Destinatarios)
                 {
-                    destinatariosDoEmail.Add(new EnderecoDeEmail(dest));
+                    AdicionarEnderecos(destinatariosDoEmail, dest);
                 }
 
                 // Blind copies are added only when the configuration enables them. Otherwise
@@ -48,7 +54,7 @@
                 {
                     foreach (string destOculto in envio.DestinatariosOcultos)
                     {
-                        destinatariosOcultosDoEmail.Add(new EnderecoDeEmail(destOculto));
+                        AdicionarEnderecos(destinatariosOcultosDoEmail, destOculto);
                     }
                     email.CCo = destinatariosOcultosDoEmail;
                 }
@@ -84,6 +90,59 @@
             }
         }
 
+        // Adds to lista every address found in one recipient entry, in the order they were written.
+        // EnviarEmail calls it inside its try, so an address refused by EnderecoDeEmail fails the
+        // whole email before anything is sent.
+        private static void AdicionarEnderecos(List<EnderecoDeEmailAbstrato> lista, string entrada)
+        {
+            foreach (string endereco in SepararEnderecos(entrada))
+            {
+                lista.Add(new EnderecoDeEmail(endereco));
+            }
+        }
+
+        private static List<string> SepararEnderecos(string entrada)
+        {
+            List<string> enderecos = new List<string>();
+
+            // Without a separator the entry is a single address and is passed on exactly as it
+            // was received, not even trimmed.
+            if (entrada == null || entrada.IndexOf(SeparadorDeEnderecos) < 0)
+            {
+                enderecos.Add(entrada);
+                return enderecos;
+            }
+
+            bool entreAspas = false;
+            int inicio = 0;
+
+            // The loop runs one position past the last character so that the final address is
+            // closed in the same way as the others.
+            for (int i = 0; i <= entrada.Length; i++)
+            {
+                bool fim = i == entrada.Length;
+
+                if (!fim && entrada[i] == '"')
+                    entreAspas = !entreAspas;
+
+                if (fim || (entrada[i] == SeparadorDeEnderecos && !entreAspas))
+                {
+                    // Empty pieces come from a trailing or doubled separator and are dropped.
+                    string endereco = entrada.Substring(inicio, i - inicio).Trim();
+                    if (endereco.Length > 0)
+                        enderecos.Add(endereco);
+                    inicio = i + 1;
+                }
+            }
+
+            // An entry with separators only has no address in it. It is passed on whole, so that
+            // it is not silently ignored.
+            if (enderecos.Count == 0)
+                enderecos.Add(entrada);
+
+            return enderecos;
+        }
+
         public static Retorno EnviarEmails(ConfiguracaoSMTP configuracaoSMTP, List<EnvioEmail> envios)
         {
             // Stops at the first failure and returns that Retorno, and emails sent before it stay
@@ -115,8 +174,9 @@
             envio.Assunto = assunto;
             envio.Mensagem = mensagem;
             envio.Destinatarios.Add("ferramentasadm@empresa.example");
-            // The fixed recipient is always added, and the caller's address is added only when it
-            // is non-empty.
+            // The fixed recipient is always added, and the caller's entry is added only when it
+            // is non-empty. It may hold several addresses separated by semicolons, which
+            // EnviarEmail splits.
             if (!string.IsNullOrEmpty(destinatario))
                 envio.Destinatarios.Add(destinatario);
 
